The discovered LAN instrument list gives results that depend on timing. What GetSelectedInstruments returns follows later selection changes, and each walk over it writes the favorite connection flags again, or never writes them if nobody walks it. Loading has a related weakness: if the set of known instruments changes while icons are being fetched, loading can fail halfway and leave a partial list.

The selection and its flags should be settled once, when GetSelectedInstruments is called. Loading should finish with the instruments known when it starts reading them; later arrivals can wait until the list is next built.

GetSelectedInstruments looks like a plain getter, but it returns a deferred LINQ query. The Where and the Select run only when the caller enumerates the result, and the Select lambda does more than project. It sets FavoriteConnection on each address model from the address's IsSelected, and it calls UpdateAddresses on the instrument model. So the moment of these writes, and how often they happen, is decided by the caller's enumeration and not by the call itself.

Take an instrument with two addresses, the first selected and the second not, where both models start with FavoriteConnection false. Under the present lines, the call alone leaves both flags false. The first foreach over the result sets the first flag to true. If the user then clears that address and the same result is walked again, the lambda runs again and sets the flag back to false, on the same address model that the first walk already handed out. If the whole instrument is deselected in between, the second walk does not yield it at all.

With the new lines, the same call sets the first flag to true and the second to false before it returns. Walking the result twice yields the same instrument models both times and writes nothing. Clearing the address afterwards has no effect on the flags until someone calls GetSelectedInstruments again, which is what a reader of the method name expects.

LoadDiscoveredInstruments has the same kind of problem with a different consequence. Its instruments query is also deferred, and the foreach awaits UpdateIconPathAsync inside the loop. The enumerator over mInstrumentRepository.GetInstruments() therefore stays open across every await. If the repository hands out its live collection, which is probably the case but still has to be checked, any instrument added or removed during an icon fetch invalidates that enumerator.

Suppose the repository holds X and Y, both eligible, and Z arrives while the icon for X is being fetched. With a live List, the next step of the present loop throws InvalidOperationException, so Y is never reached. The method is async void, so no caller can await or catch that exception. With the new lines the loop walks a copy that holds X and Y, and the arrival of Z cannot disturb it. Z is missing from this list until it is built again, and I accept that in exchange for a load that completes.

For loading, I copy the repository result before the Where and not after it. Copying the filtered result would test every instrument at the start, so one that stops being Available during an earlier await would still be listed. With the copy underneath, the Where stays deferred and each instrument's IsFavorite, Addresses and Status are still tested when the loop reaches it. The conditions themselves are the same. An instrument that leaves the repository while loading runs can still appear if its own Status is still Available. The copy itself is made without an await in between, so a change could only interfere with it from another thread.

For the selection, a ToList at the end of the existing chain would already stop the repeated writes. I prefer two steps. First the selected view models are collected into a list, and then each one is turned into its model. That way the set of instruments is fixed before any model is written, so a change to DiscoveredInstruments caused by those writes cannot break the walk. Asking each caller to call ToList would be weaker, because it leaves a trap in the method and depends on every future caller remembering it.

I move the per-instrument work into a private method, BuildSelectedModel. The writes are then in a place whose comment says that they happen, and the public method reads as selection followed by conversion. The order of operations stays as it is: the address flags are set first, then GetInstrumentModel is called, then UpdateAddresses receives the list. Addresses that are not selected are still passed along with their flag set to false.

The signature stays IEnumerable<RawInstrumentModel>, so LanInstrumentEditViewModel, which assigns the result to a variable of that type, compiles unchanged. One difference a caller can notice is that the favorite flags are written at the call, even if the result is then ignored. The remarks on the method need to say this, because nothing in the name suggests a write. With nothing selected, the result is still an empty collection and no model is touched.

A test should call GetSelectedInstruments with one selected instrument and check the flags without enumerating the result. It should then change the selection, walk the earlier result twice, and expect the same models and unchanged flags. For loading, a fake repository that returns its live list and a fake IApiService that adds an instrument during the icon fetch would pin the second part: all instruments that were eligible at the start must be present, and no exception may escape.

@@ -104,35 +104,30 @@
         /// </summary>
         /// <remarks>This method filters the available instruments to include only those that are
         /// selected. For each selected instrument, it processes the associated addresses and constructs a raw
-        /// instrument model. The returned collection can be used for further processing or analysis of the selected
-        /// instruments.</remarks>
+        /// instrument model. The selection is evaluated once, when the method is called: the favorite connection of
+        /// every address of a selected instrument is updated before the method returns, and later selection changes
+        /// do not affect the returned collection. The collection can be enumerated repeatedly without updating the
+        /// models again.</remarks>
         /// <returns>An enumerable collection of <see cref="RawInstrumentModel"/> objects representing the selected instruments.
         /// If no instruments are selected, the collection will be empty.</returns>
         public IEnumerable<RawInstrumentModel> GetSelectedInstruments()
         {
-            return DiscoveredInstruments.Where(instr => instr.IsSelected).Select(instr =>
-            {
-                var addrs = instr.LanAddresses.Select(a =>
-                {
-                    var m = a.Model;
-                    m.FavoriteConnection = a.IsSelected;
-                    return m;
-                });
-                var models = new List<RawAddressModel>();
-                models.AddRange(addrs);
-                var instrumentModel = instr.GetInstrumentModel();
-                instrumentModel.UpdateAddresses(models);
-                return instrumentModel;
-            });
+            // Building the models writes to them, so it must not be deferred until the caller enumerates the result.
+            var selectedInstruments = DiscoveredInstruments.Where(instr => instr.IsSelected).ToList();
+            return selectedInstruments.Select(instr => BuildSelectedModel(instr)).ToList();
         }
 
         private async void LoadDiscoveredInstruments()
         {
             var visaOption = await mApiService.GetVisOptionsAsync();
-            var instruments = mInstrumentRepository.GetInstruments().Where(instrument => instrument.AgentName == "IoAgentTcpip"
-                                                                                            && (!instrument.IsFavorite || (instrument.IsFavorite && !instrument.Addresses.Any(x => x.FavoriteConnection)))
-                                                                                            && instrument.Addresses.Count > 0
-                                                                                            && instrument.Status == ElementDisplayState.Available.ToString());
+
+            // The loop below awaits between instruments, so it walks a copy that repository changes cannot invalidate.
+            // The conditions are still evaluated when the loop reaches each instrument.
+            var knownInstruments = mInstrumentRepository.GetInstruments().ToList();
+            var instruments = knownInstruments.Where(instrument => instrument.AgentName == "IoAgentTcpip"
+                                                                   && (!instrument.IsFavorite || (instrument.IsFavorite && !instrument.Addresses.Any(x => x.FavoriteConnection)))
+                                                                   && instrument.Addresses.Count > 0
+                                                                   && instrument.Status == ElementDisplayState.Available.ToString());
             foreach (var instrument in instruments)
             {
                 await instrument.UpdateIconPathAsync(mApiService);
@@ -145,6 +140,26 @@
                 lanInstrument.NotifyChangedHandler = NotifyChangeHandler;
                 DiscoveredInstruments.Add(lanInstrument);
             }
+        }
+
+        /// <summary>
+        /// Writes the address selection of an instrument to its models and returns the updated instrument model.
+        /// </summary>
+        /// <param name="instrument">The selected instrument.</param>
+        /// <returns>The raw instrument model with its addresses updated.</returns>
+        private RawInstrumentModel BuildSelectedModel(LanInstrumentViewModel instrument)
+        {
+            var addressModels = new List<RawAddressModel>();
+            foreach (var address in instrument.LanAddresses)
+            {
+                var addressModel = address.Model;
+                addressModel.FavoriteConnection = address.IsSelected;
+                addressModels.Add(addressModel);
+            }
+
+            var instrumentModel = instrument.GetInstrumentModel();
+            instrumentModel.UpdateAddresses(addressModels);
+            return instrumentModel;
         }
 
         private bool FilterLanInstruments(object obj)
